Level 1 is meant to be lost unless the player kills at least 60% of the level's monsters. The current check truncates 60% of the monster count to a whole number, which lowers the bar whenever that count is not a multiple of five. With 31 monsters, 18 kills (about 58%) still counts as a win. It also relies on a floating-point product truncating to the intended whole number. A level-1 round should be lost whenever kills fall below 60%, computed exactly. Level 0's fixed 20-kill rule and all other levels must stay as they are.

When the game enters the game-over state, `Enter` may clear `isWin` before anything else reads it. On level 0 it clears the flag when `KillNum` is below 20. On level 1 it compares `KillNum` with `(int)(GameInfor.GetGameInfor().Game_AllMonster * 0.6)`. The comment above says this is truncated and gives 30 monsters → 18 as the example. After that, the billing condition and `GameOver` both read `isWin`, so this comparison decides which sound plays, which achievements are checked and whether the win or lose panel appears.

The flaw is the truncation. Taking the integer part of 60% of the monster count rounds the requirement down. Whenever the count is not a multiple of five, the player can win with less than 60%. With 31 monsters, 0.6 × 31 = 18.6 truncates to 18, so 18 kills pass, which is 18/31 ≈ 58%. With a single monster, 0.6 truncates to 0, so a player with zero kills keeps `isWin`. A second, smaller problem is that 0.6 has no exact binary form. The check therefore depends on a product like 0.6 × 30 landing on or just above 18 and not a hair below it. The threshold should not rest on how a floating product happens to round.

The rule as stated is "at least 60% of the monsters". The exact way to test it is to clear both sides of the fraction and compare whole numbers: the target is missed when `KillNum * 10 < Game_AllMonster * 6`. That is the same as rounding 60% of the count up, with no floating point in between. Another option is to keep the cast and switch to a ceiling. That would still pass through a double and could round 18.000…01 up to 19, so I prefer the multiplied-out comparison. The counts are small, so overflow is not a concern. `Game_AllMonster` is probably an integer count. If it is a float, the comparison still compiles and behaves the same for whole values.

I also want the kill rule for each level in one place, not spread across an `if`/`else if` chain inside `Enter`. I plan a small private static helper next to the state's other methods. It answers whether the kill target was missed: level 0 against the fixed 20, level 1 against the exact 60% test, and `false` for every other level. `Enter` then clears `isWin` only when the helper returns true. That is what the old chain did, except for the level-1 arithmetic. The billing decision and the `GameOver` call that follow in `Enter` stay as they are. They keep reading `isWin` the same way.

Here are the numbers. With 30 monsters, both versions require 18: 17 kills gives 170 < 180, so the round is lost, and 18 gives 180 < 180, which is false, so `isWin` is kept. With 31 monsters, 18 kills used to keep `isWin`. Now 180 < 186 clears it, and 19 kills (190 < 186 is false) is the first passing count. With one monster, zero kills used to keep a win. Now 0 < 6 clears it, and one kill passes. With zero monsters, 0 < 0 is false, so nothing is cleared, as before.

Level 0 must not change at all. The helper returns `KillNum < 20` for it, exactly as the old condition did. Levels other than 0 and 1 never touched `isWin` in this method and still do not. Both comments that describe the rule have to change: the one above the check in `Enter` and the class header, which only says "levels 0 and 1 when kills fall short". The "truncated, e.g. 30 monsters gives 18" wording would become false, so I replace it with the rounding-up rule and the 31-monster example.

Callers keep the same entry points. `ChangeState(ActorGame_GameOverState.Instance())` still runs `Enter`, and the direct `GameOver(...)` call made from the billing side does not go through the changed comparison at all. The only visible difference is that some level-1 rounds that used to count as wins now count as losses.

A test should set the level to 1 and fix `Game_AllMonster`, then move into this state and check `isWin`. Useful cases are 31 monsters with 18 and 19 kills, 30 monsters with 17 and 18 kills, and 1 monster with 0 kills. A level-0 case at 19 and 20 kills should confirm that nothing moved there.

@@ -1,6 +1,7 @@
 /*
  * Game-over state for ActorGame, shared through one lazily created instance from Instance(). Enter
- * can only clear isWin, on levels 0 and 1 when kills fall short. It then either hands a player who
+ * can only clear isWin: on level 0 below 20 kills, on level 1 below 60% of all monsters (rounded
+ * up, checked in whole numbers). It then either hands a player who
  * died to the revive billing check or calls GameOver. GameOver plays the result sound, records
  * achievements, shows the win or lose panel and schedules DismWin on the entity.
  */
@@ -27,14 +28,9 @@
 
 	public override void Enter (ActorGame entityType)
 	{
-		// Level 0 needs 20 kills; level 1 needs 60% of Game_AllMonster, truncated, e.g. 30
-		// monsters gives 18. Other levels keep isWin as the entity already set it.
-		if(GlobeLoadData.LevelID == 0 && entityType.KillNum < 20)
-		{
-			entityType.isWin = false;
-		}
-		//新手--测试
-		else if(GlobeLoadData.LevelID == 1 && entityType.KillNum < (int)(GameInfor.GetGameInfor().Game_AllMonster * 0.6))
+		// Only a missed kill target clears isWin here; otherwise isWin stays as the entity
+		// already set it.
+		if(IsKillTargetMissed(entityType))
 		{
 			entityType.isWin = false;
 		}
@@ -51,6 +47,24 @@
 		}
 		
 		base.Enter (entityType);
+	}
+
+	// Level 0 needs 20 kills. Level 1 needs at least 60% of Game_AllMonster, rounded up, e.g.
+	// 30 monsters need 18 kills and 31 monsters need 19. Other levels have no kill target.
+	private static bool IsKillTargetMissed(ActorGame entityType)
+	{
+		if(GlobeLoadData.LevelID == 0)
+		{
+			return entityType.KillNum < 20;
+		}
+		//新手--测试
+		if(GlobeLoadData.LevelID == 1)
+		{
+			// KillNum / Game_AllMonster < 0.6, multiplied out by 10 to stay in whole numbers
+			return entityType.KillNum * 10 < GameInfor.GetGameInfor().Game_AllMonster * 6;
+		}
+		
+		return false;
 	}
 
 	public override void Execute (ActorGame entityType)
